A card approval that lives only in the local table cannot be turned straight into a CardPayment or a ZalrarenPaymentApproval. The only way today is to go through the EMR Fee first, and that route drops a lot. The attached year becomes the operating year instead of the record's own year. The record and chart numbers are not carried back. The side that does not apply gets DateTime.MinValue. The tax split is lost.

Local approvals should map directly to both payment types, keeping those values. The existing CardPayment-to-CardApproval map should also keep the tax-free and taxable amounts, so a round trip loses nothing.

The profile already moves mobile payments upward. MobileFee becomes ZalrarenPaymentApproval, and that becomes CardPayment or CardApproval. CardPayment can also come down into CardApproval. A Model.CardApproval, though, only has ways out to CardApp and to EMRModel.Fee. Anything that starts from a stored CardApp row and needs a CardPayment or a ZalrarenPaymentApproval must chain CardApproval to Fee and then Fee to CardPayment. For ZalrarenPaymentApproval it has no path at all, apart from going through CardPayment as well.

That chain is lossy in ways the comments already describe.

The CardApproval-to-Fee map writes Rno only as the text paymentKey. The Fee-to-CardPayment map names no RNO or CNO. Unless Fee happens to carry matching names, which is probably not the case, both come out unset.

AttachedYear in Fee-to-CardPayment is GlobalUtil.GetOperatingDatetime().Year at mapping time. An approval from last year, replayed this year, is therefore filed under the wrong year, even though CardApproval carries its own Year.

Both timestamps are copied, so the unused side holds DateTime.MinValue rather than null.

The tax-free and taxable amounts have no named source in Fee-to-CardPayment. ApNonTaxCardAmt and ApTaxCardAmt, which CardApproval does hold, never reach CardPayment.

Take one example record:
- Year 2023, Rno 12, Cno 345.
- ApCardAmt 10000 and ApAuthNum "A1".
- Allot "03" and IsApproval false.
- AppDateTime 2024-01-02 09:00.
- ApNonTaxCardAmt 10000 and ApTaxCardAmt 0.

Through the Fee chain it becomes a CardPayment with:
- Status CancelComplete, ApprovalNo "A1" and CancelNo "A1".
- CancelDatetime 2024-01-02 09:00 and ApprovalDatetime DateTime.MinValue.
- InstallmentMonth 3 and AttachedYear equal to the operating year.
- RNO, CNO and the tax split probably left at their defaults.

I want two direct maps: Model.CardApproval to Model.ZalrarenPaymentApproval, and Model.CardApproval to CardPayment. They follow the rules the file already applies in the opposite direction and in the Fee map.

Other routes are possible. I could patch Fee-to-CardPayment to take the year from the payment date. I could have CardApproval-to-Fee fill the chart. Either would change what existing Fee callers get, and Fee still has nowhere to carry Rno as a number or the tax split in a form Fee-to-CardPayment could read back. A direct map changes nothing for the Fee path. It also mirrors the maps the file already has from ZalrarenPaymentApproval and CardPayment down to CardApproval.

For the field choices, IsApproval decides everything that depends on the side.

Status is ApprovalComplete or CancelComplete. That matches the Fee-to-CardPayment rule, where only the Approval state counts as approved.

ApprovalNo takes ApAuthNum in every case, again as the Fee map does. CancelNo takes ApAuthNum for a refund and string.Empty for an approval.

ApprovalDatetime gets AppDateTime for an approval, and CancelDatetime gets it for a refund. The other one is null rather than DateTime.MinValue. I use null because that is what the mobile map produces for an absent date, and those date members are assigned (DateTime?)null there, so they accept it.

I do not try to fill the refund's original approval time from OrgAppDateTime. Nothing on the payment side maps back into it, so it would not survive the trip either way.

InstallmentMonth reuses the Fee map's rule: "00" gives 0, and any other text goes through Convert.ToInt32. So "03" gives 3, and text the Fee map would reject is rejected the same way here.

AttachedYear comes from the record's Year, not the operating date.

RNO takes Rno and the chart number takes Cno; that is ChartNo on ZalrarenPaymentApproval and CNO on CardPayment. HospitalNo takes Yoyangnum. CardCompanyName takes CardComp. VanMode is copied. TotalAmount takes ApCardAmt.

TaxfreeAmount and TaxableAmount take ApNonTaxCardAmt and ApTaxCardAmt.

AdmOpd is PatientClasses.OutPatient, as in the other two maps that invent a patient class.

DDTransactionId and PaymentId start as string.Empty, like the Fee map's PaymentId, because a local record has no transaction id of its own.

Wno, Admno, BNO, SupplyAmount, Tax, CardNumber and ResponseMsg are left to name matching. CardApproval probably has nothing for most of them, so they keep their defaults.

With the new map, the example record becomes a CardPayment with:
- PaymentId "" and Status CancelComplete.
- ApprovalNo "A1" and CancelNo "A1".
- ApprovalDatetime null and CancelDatetime 2024-01-02 09:00.
- InstallmentMonth 3 and AttachedYear 2023.
- RNO 12 and CNO 345.
- TaxfreeAmount 10000 and TaxableAmount 0.

The ZalrarenPaymentApproval version is the same, with ChartNo 345 and an empty DDTransactionId.

An approval with Allot "00" and IsApproval true yields:
- InstallmentMonth 0 and Status ApprovalComplete.
- CancelNo "" and CancelDatetime null.
- ApprovalDatetime equal to AppDateTime.

The round trip needs the way back to be lossless. ZalrarenPaymentApproval-to-CardApproval already copies TaxfreeAmount and TaxableAmount into ApNonTaxCardAmt and ApTaxCardAmt. CardPayment-to-CardApproval deliberately does not, and its comment says so. I add those two members there and rewrite that comment, because otherwise an approval sent through CardPayment would come back without its tax split.

This is the one change existing callers can notice. A CardPayment now brings its tax-free and taxable amounts into CardApproval where before both stayed null. For a CardPayment built from a Fee, whose TaxfreeAmount and TaxableAmount are left to name matching, the two card amounts now probably come through as that default, 0, instead of null.

Coming back down, ApAuthNum and AppDateTime are read from AppNoByStatus and AppDateTimeByStatus. Those are probably chosen by Status, so the refund in the example should return "A1" and 2024-01-02 09:00. That still has to be checked against those properties.

Allot does not survive the round trip exactly: "03" goes up as 3 and comes back as "3". The file already documents that asymmetry for the Fee maps, and I leave the formatting rule alone, because CardApp stores Allot and existing rows may rely on it.

The header comment names the directions the profile supports, so it gains the two new ones. The ZalrarenPaymentApproval-to-CardApproval comment gets a note that the tax amounts are carried back by the map that follows.

A test should run both example records through each new map and check these values:
- Status, ApprovalNo and CancelNo.
- The null on the unused date.
- AttachedYear equal to Year, independent of the operating date.
- RNO, CNO or ChartNo, and HospitalNo.
- The tax split.

It should also send the refund through CardPayment and back to CardApproval, checking that Year, Rno, Cno, ApCardAmt, ApAuthNum, AppDateTime, IsApproval and both tax amounts are unchanged, and that Allot reads "3". A separate case should pin that a CardPayment mapped to CardApproval now fills ApNonTaxCardAmt and ApTaxCardAmt from TaxfreeAmount and TaxableAmount.

@@ -3,9 +3,11 @@
  * Model.CardApproval working model, the EMR Fee and MobileFee payloads, and the CardPayment and
  * ZalrarenPaymentApproval types. Mobile payments go from MobileFee to ZalrarenPaymentApproval, and
  * then either to CardPayment or down to CardApproval. EMR fees map to CardApproval or CardPayment,
- * and CardApproval maps back to Fee and to and from CardApp. Members not named in a ForMember call
- * are left to AutoMapper's own name matching. The profile keeps no state, and its maps exist only
- * once a mapper configuration has added the profile.
+ * and CardApproval maps back to Fee, to and from CardApp, and back up to ZalrarenPaymentApproval
+ * and CardPayment, so a locally stored approval can take the same path as a mobile payment
+ * without passing through Fee. Members not named in a ForMember call are left to AutoMapper's own
+ * name matching. The profile keeps no state, and its maps exist only once a mapper configuration
+ * has added the profile.
  */
 using AutoMapper;
 using System;
@@ -177,7 +179,7 @@
             // The approval number and date come from AppNoByStatus and AppDateTimeByStatus, so
             // their choice follows those properties, not this map. Installment months use the same
             // "00"-for-zero rule as the Fee map. Tax-free and taxable amounts fill the non-taxable
-            // and taxable card amounts.
+            // and taxable card amounts, and the map that follows carries them back up.
             CreateMap<Model.ZalrarenPaymentApproval, Model.CardApproval>()
                 .ForMember(d => d.Year, o => o.MapFrom(s => s.AttachedYear))
                 .ForMember(d => d.Rno, o => o.MapFrom(s => s.RNO))
@@ -192,6 +194,35 @@
                 .ForMember(d => d.VanMode, o => o.MapFrom(s => s.VanMode))
                 .ForMember(d => d.ApNonTaxCardAmt, o => o.MapFrom(s => s.TaxfreeAmount))
                 .ForMember(d => d.ApTaxCardAmt, o => o.MapFrom(s => s.TaxableAmount));
+
+            // Lets a locally stored approval, such as one read back through CardApp, travel the
+            // same road as a mobile payment instead of going through Fee. IsApproval picks the
+            // side: Status is ApprovalComplete or CancelComplete, ApAuthNum fills ApprovalNo in
+            // every case, as the Fee map does, and CancelNo only for a refund, which otherwise
+            // stays empty. AppDateTime fills ApprovalDatetime or CancelDatetime, and the side that
+            // does not apply is null rather than DateTime.MinValue. Allot is read with the Fee
+            // map's rule, so "00" gives 0 and "03" gives 3; coming back down it becomes "3".
+            // AttachedYear is the record's own Year, not the operating date, and the patient
+            // class is outpatient as in the other maps. DDTransactionId starts empty. Wno, Admno,
+            // BNO, supply amount and tax are left to name matching.
+            CreateMap<Model.CardApproval, Model.ZalrarenPaymentApproval>()
+                .ForMember(d => d.DDTransactionId, o => o.MapFrom(s => string.Empty))
+                .ForMember(d => d.CardCompanyName, o => o.MapFrom(s => s.CardComp))
+                .ForMember(d => d.TotalAmount, o => o.MapFrom(s => s.ApCardAmt))
+                .ForMember(d => d.TaxfreeAmount, o => o.MapFrom(s => s.ApNonTaxCardAmt))
+                .ForMember(d => d.TaxableAmount, o => o.MapFrom(s => s.ApTaxCardAmt))
+                .ForMember(d => d.InstallmentMonth, o => o.MapFrom(s => s.Allot.Equals("00") ? 0 : Convert.ToInt32(s.Allot)))
+                .ForMember(d => d.ApprovalNo, o => o.MapFrom(s => s.ApAuthNum))
+                .ForMember(d => d.ApprovalDatetime, o => o.MapFrom(s => s.IsApproval ? s.AppDateTime : (DateTime?)null))
+                .ForMember(d => d.CancelNo, o => o.MapFrom(s => s.IsApproval ? string.Empty : s.ApAuthNum))
+                .ForMember(d => d.CancelDatetime, o => o.MapFrom(s => s.IsApproval ? (DateTime?)null : s.AppDateTime))
+                .ForMember(d => d.Status, o => o.MapFrom(s => s.IsApproval ? EnumTransactionStatus.ApprovalComplete : EnumTransactionStatus.CancelComplete))
+                .ForMember(d => d.ChartNo, o => o.MapFrom(s => s.Cno))
+                .ForMember(d => d.AdmOpd, o => o.MapFrom(s => PatientClasses.OutPatient))
+                .ForMember(d => d.AttachedYear, o => o.MapFrom(s => s.Year))
+                .ForMember(d => d.RNO, o => o.MapFrom(s => s.Rno))
+                .ForMember(d => d.VanMode, o => o.MapFrom(s => s.VanMode))
+                .ForMember(d => d.HospitalNo, o => o.MapFrom(s => s.Yoyangnum));
 
             // PaymentId starts as an empty string. The authorization number fills ApprovalNo in
             // every case, and CancelNo only for the Refund literal. Status is ApprovalComplete for
@@ -213,9 +244,9 @@
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.paymentState == Constants.Literals.PaymentState.Approval ? EnumTransactionStatus.ApprovalComplete : EnumTransactionStatus.CancelComplete))
                 .ForMember(d => d.HospitalNo, o => o.MapFrom(s => s.yNum));
 
-            // Same rules as the ZalrarenPaymentApproval-to-CardApproval map, except that no
-            // tax-split amounts are set here. ApNonTaxCardAmt and ApTaxCardAmt are left to name
-            // matching.
+            // Same rules as the ZalrarenPaymentApproval-to-CardApproval map, including the
+            // tax-free and taxable amounts filling ApNonTaxCardAmt and ApTaxCardAmt, so an
+            // approval sent up through the map below comes back with its tax split.
             CreateMap<CardPayment, Model.CardApproval>()
                 .ForMember(d => d.Year, o => o.MapFrom(s => s.AttachedYear))
                 .ForMember(d => d.Rno, o => o.MapFrom(s => s.RNO))
@@ -227,7 +258,31 @@
                 .ForMember(d => d.IsApproval, o => o.MapFrom(s => s.IsApproval))
                 .ForMember(d => d.Yoyangnum, o => o.MapFrom(s => s.HospitalNo))
                 .ForMember(d => d.CardComp, o => o.MapFrom(s => s.CardCompanyName))
-                .ForMember(d => d.VanMode, o => o.MapFrom(s => s.VanMode));
+                .ForMember(d => d.VanMode, o => o.MapFrom(s => s.VanMode))
+                .ForMember(d => d.ApNonTaxCardAmt, o => o.MapFrom(s => s.TaxfreeAmount))
+                .ForMember(d => d.ApTaxCardAmt, o => o.MapFrom(s => s.TaxableAmount));
+
+            // Same rules as the CardApproval-to-ZalrarenPaymentApproval map: PaymentId starts
+            // empty, Cno goes to CNO, AttachedYear is the record's own Year, and the side of the
+            // approval that does not apply keeps a null date and an empty CancelNo.
+            CreateMap<Model.CardApproval, CardPayment>()
+                .ForMember(d => d.PaymentId, o => o.MapFrom(s => string.Empty))
+                .ForMember(d => d.CardCompanyName, o => o.MapFrom(s => s.CardComp))
+                .ForMember(d => d.TotalAmount, o => o.MapFrom(s => s.ApCardAmt))
+                .ForMember(d => d.TaxfreeAmount, o => o.MapFrom(s => s.ApNonTaxCardAmt))
+                .ForMember(d => d.TaxableAmount, o => o.MapFrom(s => s.ApTaxCardAmt))
+                .ForMember(d => d.InstallmentMonth, o => o.MapFrom(s => s.Allot.Equals("00") ? 0 : Convert.ToInt32(s.Allot)))
+                .ForMember(d => d.ApprovalNo, o => o.MapFrom(s => s.ApAuthNum))
+                .ForMember(d => d.ApprovalDatetime, o => o.MapFrom(s => s.IsApproval ? s.AppDateTime : (DateTime?)null))
+                .ForMember(d => d.CancelNo, o => o.MapFrom(s => s.IsApproval ? string.Empty : s.ApAuthNum))
+                .ForMember(d => d.CancelDatetime, o => o.MapFrom(s => s.IsApproval ? (DateTime?)null : s.AppDateTime))
+                .ForMember(d => d.Status, o => o.MapFrom(s => s.IsApproval ? EnumTransactionStatus.ApprovalComplete : EnumTransactionStatus.CancelComplete))
+                .ForMember(d => d.CNO, o => o.MapFrom(s => s.Cno))
+                .ForMember(d => d.AdmOpd, o => o.MapFrom(s => PatientClasses.OutPatient))
+                .ForMember(d => d.AttachedYear, o => o.MapFrom(s => s.Year))
+                .ForMember(d => d.RNO, o => o.MapFrom(s => s.Rno))
+                .ForMember(d => d.VanMode, o => o.MapFrom(s => s.VanMode))
+                .ForMember(d => d.HospitalNo, o => o.MapFrom(s => s.Yoyangnum));
         }
     }
 }
